Every reply from DataReprint starts with an XML declaration that says utf-8, and a caller has no say in it. The reply is handed over as a string, so anyone placing it inside a larger XML document, or storing it as text in another encoding, must cut that first part off by hand. Let a caller of Reprint ask for a reply without the declaration, and let code that calls RP with its own DataReprint choose the same. The choice must hold for failure replies as well as normal ones. Existing one-argument calls must return exactly what they return today.

Reprint hands back a string, yet both places that build a reply open an XmlWriter over a StringWriterWithEncoding set to UTF-8 and call WriteStartDocument. The text therefore always begins with a declaration naming utf-8. That is right for a caller who encodes the string as UTF-8 and sends it on as a document of its own, and it should stay the default.

It is awkward for anyone else. An XML declaration is only allowed at the very start of a document, so a reply cannot be dropped into an enclosing element as it stands. If the string is stored as UTF-16 text, the declaration also states an encoding that no longer matches the stored form, and a strict reader may refuse it. The only way out today is string surgery on the reply, which means knowing how the writer formats its first few characters.

The cause is simply that XmlWriter.Create(sw) is called without settings in both places, so the writer's defaults apply. The platform already has the switch I need, OmitXmlDeclaration on XmlWriterSettings, so this is a matter of carrying a caller's choice to the two writers. I prefer that to trimming the finished string, because the writer knows what it emits and a trim would have to guess where the declaration ends.

The choice belongs on the DataReprint instance. RP is public and takes only that instance, and the catch block in Reprint has the same instance in scope, so a property reaches both writers without altering RP's signature. It sits beside ConfigFolder in the same field-and-property style. Being a bool, it is false until set, which means code that builds its own DataReprint and never touches the property keeps the declaration.

For callers of Reprint I add an overload with a second bool argument, and the one-argument method passes false to it. An optional parameter would read more briefly, but it would replace the existing method signature, and an assembly already compiled against Reprint(string) would stop finding it. The COM wrapper calls Reprint with one argument and returns the result directly, so that form has to remain exactly as it is.

The order inside the overload matters. The property is set right after the instance is created and before the try block begins. If it were set after parsing, a request that makes the parser throw would reach the catch block with the option still false, and the failure reply would carry a declaration the caller had asked to leave out. A caller embedding replies would then break precisely when something else had gone wrong. The parser fills in ConfigFolder and Valid on the instance; this new property is not something it has any reason to touch.

Both writers get their settings from one small private method, so the normal and failure replies cannot drift apart on this point. I considered merging the two reply-building blocks into one, since they look alike, but that is a larger rearrangement than the option needs. The method starts from a fresh XmlWriterSettings and changes only the one property, so with the option off the writer works with the same defaults as the call without settings. No indentation, newline or character handling changes.

Take a request that makes the parser throw. Today the failure reply begins <?xml version="1.0" encoding="utf-8"?><Message> and carries code -1. With one argument, or with false as the second, it still begins that way. With true it begins directly at <Message>, and everything from that element onward is the same. A request that gets through RP behaves alike: the opening is the declaration followed by <Message> under the present code, and just <Message> when the option is on.

WriteStartDocument is still called in both cases. With OmitXmlDeclaration set it marks the start of the document without writing the declaration, so the writing sequence needs no branch. I would still pin this in a test, because the documentation describes the setting together with the conformance level and the interaction is easy to misread. The working directory handling is not involved, since the option only assigns a field and cannot throw.

Tests should compare the one-argument result with the false result for the same failing request and expect equal strings. They should then check that the true result equals that string with its leading declaration removed, which also proves the body is untouched. The failing path is the easiest to drive, as it probably needs no working configuration. RP deserves its own check with an instance whose property is set directly, though that one depends on a configuration the interface accepts. The header comment should mention the choice too, since it describes what Reprint produces.

@@ -4,7 +4,8 @@
  * ConfigFolder and Valid to build an I1UserInterface.SimpleInterface and ask it for a reprint. Any
  * exception from parsing or from RP is caught and becomes a response with code -1 instead of
  * escaping. The constructor records the process working directory, and both exit paths of Reprint
- * put it back.
+ * put it back. A caller can ask for the response without its XML declaration, to place it inside
+ * another document or to keep the text in an encoding other than UTF-8.
  */
 using System;
 using System.Text;
@@ -47,14 +48,51 @@
             set { cfgFolder = value; }
         }
 
+        /// <summary>
+        /// False until set, so a response starts with the XML declaration. True leaves the
+        /// declaration out; everything from the Message element on is the same either way.
+        /// </summary>
+        private bool omitDeclaration;
+
+        public bool OmitDeclaration
+        {
+            get { return omitDeclaration; }
+            set { omitDeclaration = value; }
+        }
+
         public DataReprint()
         {
             OriginalSystemEnvironment = System.Environment.CurrentDirectory;
         }
 
+        /// <summary>
+        /// Writer settings shared by the normal and the failure response, so that both follow
+        /// OmitDeclaration. Everything else stays at the XmlWriter defaults.
+        /// </summary>
+        private XmlWriterSettings ResponseSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = OmitDeclaration;
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs the request and returns the response with its XML declaration.
+        /// </summary>
         public static string Reprint(string a)
         {
+            return Reprint(a, false);
+        }
+
+        /// <summary>
+        /// Runs the request and returns the response, without the XML declaration when
+        /// omitDeclaration is true.
+        /// </summary>
+        public static string Reprint(string a, bool omitDeclaration)
+        {
             DataReprint dc = new DataReprint();
+            // Set before parsing, so a failure response follows the caller's choice too.
+            dc.OmitDeclaration = omitDeclaration;
 
             string s = "";
             try
@@ -73,7 +111,7 @@
                 // here as text.
                 using (StringWriterWithEncoding sw = new StringWriterWithEncoding(System.Text.Encoding.UTF8))
                 {
-                    using (XmlWriter writer = XmlWriter.Create(sw))
+                    using (XmlWriter writer = XmlWriter.Create(sw, dc.ResponseSettings()))
                     {
                         writer.WriteStartDocument();
                         writer.WriteStartElement("Message");
@@ -132,7 +170,7 @@
 
             using (StringWriterWithEncoding sw = new StringWriterWithEncoding(System.Text.Encoding.UTF8))
             {
-                using (XmlWriter writer = XmlWriter.Create(sw))
+                using (XmlWriter writer = XmlWriter.Create(sw, dc.ResponseSettings()))
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("Message");
